When a list of options is handed to the menu input through SetMenuOptions, an option whose own text contains the current Separator falls apart into several entries. Passing "A|B" and "C" shows three items, so every later option moves and the stored InputValue no longer matches the position in the list the caller supplied. Each non-empty option should appear as exactly one entry with its text unaltered, whatever characters it holds. Separator may take a different value when the current one cannot do that, and should otherwise stay as set. Empty options may still be dropped as today.

SetMenuOptions takes a list with clear boundaries and flattens it into one string, putting Separator between neighbours. BuildMenu then splits that string again with the same Separator. Nothing checks that the second step undoes the first, and the summary on the method even says that an option containing the separator is later split into several entries. The boundaries the caller gave are lost at the moment of joining, so that is where the cause sits.

This matters because the gadget stores a position, not a text. With Separator at "|", the options "A|B" and "C" are joined to "A|B|C", which splits into "A", "B" and "C". The user sees two entries nobody asked for, and choosing "C" gives 2 where the caller's list has it at 1. That index is also what the code string carries, so the wrong number travels on into whatever reads it.

I considered escaping the separator inside an option. That would put a new convention into the MenuOptions text, and option strings that already contain the escape character would start to read differently. Rejecting or altering the offending option is no better, since the caller's text is legitimate. Separator is already a settable property and both splitting places already use its current value, so choosing one that suits the options needs no new format at all.

The test for a suitable separator should be the round trip itself: join the options, split the result, and compare with the non-empty options in order. A plain check whether an option contains the separator is weaker. With Separator "--" and the options "A-" and "B", neither option contains it, yet the joined "A---B" splits into "A" and "-B". The round trip catches that, and it also catches an empty Separator, which runs "A" and "B" together as "AB" with nothing to divide them.

The current Separator gets the first try, so lists that work today give the same text and leave the property alone. If it fails, I go through "|", "~" and "^" in that order. For "A|B" and "C" the result is Separator "~" and MenuOptions "A|B~C", which splits into two entries, with "C" at position 1 as the caller expects.

A set of options could use all three characters, so there has to be a last resort that cannot run out. A bracketed number, "[1]", then "[2]" and so on, does that. A finite list can contain only finitely many such marks, and a mark that starts with one bracket and ends with the other cannot overlap itself at a join, so the search always ends. Repeating "|" would not be safe, because an option ending in "|" followed by another option would defeat every length.

Changing the separator brings one trap. Suppose the options "A" and "B" are set first, giving "A|B", and then the single option "A|B" is set. The new separator is "~", but the joined text of one option is again "A|B". The MenuOptions setter ignores an unchanged text, so the list would keep showing two entries. I therefore compare before assigning, and call BuildMenu directly when the separator differs while the text is the same. Separator has to be assigned before MenuOptions, because the setter splits straight away.

The splitting rule is now needed in three places: building the list, reading a code string, and checking a separator. If those ever disagreed, the check would prove nothing about the list on screen, so I want one shared helper for it. LoadFromCodeString only asks whether there are any usable options, and an array answers that as well as a list does, so its result does not change.

Empty and null options stay out of scope. They are joined as empty pieces and dropped on splitting, so positions after them still shift; the comparison leaves them out for that reason, and the summary should say so plainly. An index stored earlier against a wrongly split list will mean something else once the list is right, which cannot be avoided when the positions themselves are corrected. Saved gadgets probably keep the separator next to the options, which a reload needs, and it still has to be checked that no style sets Separator back to "|" afterwards.

A test should pin the "A|B" and "C" case by entry count and by the value chosen for "C". It should also cover an ordinary list leaving Separator at "|", the "A-" and "B" case with "--", the switch from "A" and "B" to the single "A|B", and a list that uses all three preferred characters. A list with an empty option in the middle should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one option from a combo box and stores the chosen position as an integer
  * InputValue. MenuOptions holds all options as one string joined by Separator, and changing it
- * rebuilds the combo box list through BuildMenu. A selection in the combo box writes its index
+ * rebuilds the combo box list through BuildMenu. SetMenuOptions picks another Separator when the
+ * current one would split an option. A selection in the combo box writes its index
  * into InputValue, and an accepted value selects the matching list item, so the two stay in step
  * in both directions. The code string is that index written as decimal text.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		GUIBase m_previousSelected;
 
+		/// <summary>
+		/// Separators tried in this order when the current one would split an option.
+		/// </summary>
+		static readonly string[] s_separators = { "|", "~", "^" };
+
 		string m_menuOptions;
 
 		#endregion // Fields
@@ -105,30 +111,63 @@
 
 		/// <summary>
 		/// Joins the options with the current Separator: ["A", "B", "C"] with "|" becomes "A|B|C",
-		/// and an empty list becomes an empty string; an option containing the separator is later
-		/// split into several entries.
+		/// and an empty list becomes an empty string. If the current Separator would split an
+		/// option, Separator is changed first: ["A|B", "C"] becomes "A|B~C". Empty options are
+		/// dropped from the list.
 		/// </summary>
 		public void SetMenuOptions(IList<string> _options)
 		{
 			if (m_comboBox == null) return;
-			var builder = new System.Text.StringBuilder();
-			for (var i = 0; i < _options.Count; i++)
-			{
-				builder.Append(_options[i]);
-				if (i < _options.Count - 1) builder.Append(Separator);
-			}
-
-			MenuOptions = builder.ToString();
+			var separator = FindSeparator(_options);
+			var menuOptions = string.Join(separator, _options);
+			// The MenuOptions setter ignores an unchanged text, but "A|B" is two entries with "|"
+			// and only one with "~".
+			var needsRebuild = separator != Separator && menuOptions == MenuOptions;
+
+			Separator = separator;
+			MenuOptions = menuOptions;
+			if (needsRebuild) BuildMenu();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the current Separator if it keeps every option whole, otherwise another one
+		/// that does.
+		/// </summary>
+		string FindSeparator(IList<string> _options)
+		{
+			if (KeepsOptionsWhole(_options, Separator)) return Separator;
+			foreach (var candidate in s_separators)
+			{
+				if (KeepsOptionsWhole(_options, candidate)) return candidate;
+			}
+
+			// The options can contain only so many of these marks, so the search always ends.
+			var number = 1;
+			while (!KeepsOptionsWhole(_options, "[" + number + "]")) number++;
+			return "[" + number + "]";
+		}
+
+		static bool KeepsOptionsWhole(IList<string> _options, string _separator)
+		{
+			// Joining and splitting again also finds a separator that only forms where two
+			// options meet, such as "--" after "A-".
+			var expected = _options.Where(_option => !string.IsNullOrEmpty(_option));
+			return SplitOptions(string.Join(_separator, _options), _separator).SequenceEqual(expected);
+		}
+
+		static string[] SplitOptions(string _menuOptions, string _separator)
+		{
+			return _menuOptions.Split(new[] { _separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		void BuildMenu()
 		{
 			if (m_comboBox == null || MenuOptions == null) return;
 			// Empty pieces are dropped, so "A||B" gives two items; the list is cleared before the
 			// new labels are added.
-			var options = MenuOptions.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+			var options = SplitOptions(MenuOptions, Separator);
 			m_comboBox.SelectionListBox.RemoveAllListItems(true);
 			foreach (var option in options)
 			{
@@ -176,7 +215,7 @@
 				return;
 			}
 
-			var selections = MenuOptions.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			var selections = SplitOptions(MenuOptions, Separator);
 			// With no usable options, or a code string that is not an integer, InputValue is left
 			// as it was; "2" sets 2 and "-1" falls back to DefaultValue, with no upper bound
 			// checked here.
